The three numeric settings in the advanced liquid-control model, namely the trim step percent, the move-on-turns percent and the test valve open-close time, are each built by a single very long line of nine unlabelled arguments. The name lookup and one of the limit types are repeated in all three, and nothing at the point of use says which number is the default, a bound or the step. Please remove the repetition and make each setting's own values readable where it is declared. This is purely a tidy-up: names, defaults, units, limits, steps and formats must stay exactly as they are.

Each of the three SLDouble properties calls the same nine-argument constructor in its initializer. The calls share one shape: a display name fetched through TranslationSource.Instance, a default value, a unit, two E_ValueLimitType values, three floats and a format specifier. The lookup expression is spelled out three times, and the second limit type is E_ValueLimitType.MinClamps in all three. Whatever is really specific to a setting sits in the middle of that repeated text.

The cost is mostly in reading and in safe modification. In the trim line the tail is 0F, 15F, 0.1F, and in the time line it is 5F, 2000F, 5F. These are minimum, maximum and step, but only their position says so. In the time setting the minimum and the step are both 5F, so someone who wants a finer step could easily change the wrong one and the compiler would accept it. Labelled values at the declaration remove that trap.

The repetition also hides a genuine difference. The trim percent passes MaxClamps and then MinClamps, while the other two pass MinClamps twice. That may be deliberate or it may be an old slip; I can't tell from these lines, and settling it would alter behaviour, which this task rules out. So the first limit type has to stay something each setting states for itself. I don't want to give it a default value, because that would bury the one place where the settings disagree. The second limit type never varies, so it can live in the shared code.

I therefore put the construction into one private static method, CreateSetting, and have the three initializers call it with named arguments. It has to be static, because a property initializer can't use the instance being built. Being private, it adds nothing to what other code can call on the model. I considered a second method just for percentages, since two settings use PercentAsPercent, but it would save one argument on two calls at the price of another layer to follow. Simply wrapping the existing calls over several lines and labelling them would mean relying on the constructor's own parameter names, which these lines don't reveal, and would leave the duplication in place.

The parameter types need some care. The minimum, maximum and step are float literals today, so the method takes them as float and hands them on as float. If I declared them as double, the call might not compile should the constructor want float. If I also rewrote the literals as doubles, the trim step could shift slightly, because 0.1F widened to double is about 0.10000000149 and not 0.1. Keeping float avoids both problems.

The default value is the one argument whose type is not uniform: trim passes 1d, move-on-turns passes 50d, and the time setting passes 100F. I make the parameter double and write the time default as 100d. One hundred is exact in both types, so the value is the same. The constructor chosen is probably the same as well, since the other two settings already pass a double in that position with the same types around it. A separate overload taking a float default would be the only way for that to differ, and a glance at SLDouble will confirm it.

Taking the trim setting as an example, the present line passes the translation for Application_Name_TrimUpDownFlowRate, 1, PercentAsPercent, MaxClamps, MinClamps, 0, 15, 0.1F and StandardMetricDecimal. Through the method the constructor receives those same nine values in the same order. For the time setting it receives the Application_Name_MoveFor text, 100, Milliseconds, MinClamps, MinClamps, 5, 2000, 5 and StandardMetricDecimal, again as today.

Timing stays the same too. The lookup still happens while each property is initialized, once per setting for every new model, so a model created after a language switch picks up its name exactly as it would have before. I pass the key into the method and not the translated text, because the lookup is part of what is repeated. The properties keep their public getters and setters, their names and their NotMappedAttribute, so mapping and callers have nothing to adapt to. The comment at the top of the file gains a sentence on where the settings are built.

Existing tests already construct this model and expect a UserValue of 50.0 for the move-on-turns percent and 1.0 for TrimUpDnPercent, which covers two of the defaults. The useful addition would be the same check for TestValveOpenCloseTime, expecting 100, because its literal is the only one whose type changes. If SLDouble exposes its bounds and step, pinning 0, 15 and 0.1F for trim and 5, 2000 and 5 for the time would also catch two arguments being swapped inside the method, which is the main mistake this kind of consolidation can introduce.

@@ -4,6 +4,8 @@
  * valve open-close time, and the initial auto dispersal option. The percent and time settings are
  * NotMapped SLDouble values. The two valve settings each have a Required double with a _DB suffix
  * that the database stores instead. This class does not copy between the two sides of a pair.
+ * The three SLDouble values are built through CreateSetting; each names its own default, bounds
+ * and step where it is declared.
  */
 using System;
 using Fentenor.Units;
@@ -39,7 +41,15 @@
         /// counterpart, so it is not stored in the database.
         /// </summary>
         [NotMappedAttribute]
-        public SLDouble TrimUpDnPercent { get; set; } = new SLDouble(TranslationSource.Instance["Application_Name_TrimUpDownFlowRate"], 1d, E_ValueUnitTypes.PercentAsPercent, E_ValueLimitType.MaxClamps, E_ValueLimitType.MinClamps, 0F, 15F, 0.1F, E_FormatSpecifiers.StandardMetricDecimal);
+        public SLDouble TrimUpDnPercent { get; set; } = CreateSetting(
+            "Application_Name_TrimUpDownFlowRate",
+            defaultValue: 1d,
+            unit: E_ValueUnitTypes.PercentAsPercent,
+            firstLimitType: E_ValueLimitType.MaxClamps,
+            minimum: 0F,
+            maximum: 15F,
+            step: 0.1F,
+            format: E_FormatSpecifiers.StandardMetricDecimal);
 
         [System.ComponentModel.DataAnnotations.Required]
         public bool OptimizeValueOnStartup { get; set; } = true;
@@ -52,19 +62,62 @@
         /// MoveIntelliFlowValveOnTurnsPercent_DB.
         /// </summary>
         [NotMappedAttribute]
-        public SLDouble MoveIntelliFlowValveOnTurnsPercent { get; set; } = new SLDouble(TranslationSource.Instance["Application_Name_MoveOnTurn"], 50d, E_ValueUnitTypes.PercentAsPercent, E_ValueLimitType.MinClamps, E_ValueLimitType.MinClamps, 1F, 100F, 1F, E_FormatSpecifiers.StandardZeroDigits);
+        public SLDouble MoveIntelliFlowValveOnTurnsPercent { get; set; } = CreateSetting(
+            "Application_Name_MoveOnTurn",
+            defaultValue: 50d,
+            unit: E_ValueUnitTypes.PercentAsPercent,
+            firstLimitType: E_ValueLimitType.MinClamps,
+            minimum: 1F,
+            maximum: 100F,
+            step: 1F,
+            format: E_FormatSpecifiers.StandardZeroDigits);
 
         /// <summary>
         /// Defaults to 100 ms, with bounds of 5 to 2000 ms in steps of 5. Its stored form is
         /// TestValveOpenCloseTime_DB.
         /// </summary>
         [NotMappedAttribute]
-        public SLDouble TestValveOpenCloseTime { get; set; } = new SLDouble(TranslationSource.Instance["Application_Name_MoveFor"], 100F, E_ValueUnitTypes.Milliseconds, E_ValueLimitType.MinClamps, E_ValueLimitType.MinClamps, 5F, 2000F, 5F, E_FormatSpecifiers.StandardMetricDecimal);
+        public SLDouble TestValveOpenCloseTime { get; set; } = CreateSetting(
+            "Application_Name_MoveFor",
+            defaultValue: 100d,
+            unit: E_ValueUnitTypes.Milliseconds,
+            firstLimitType: E_ValueLimitType.MinClamps,
+            minimum: 5F,
+            maximum: 2000F,
+            step: 5F,
+            format: E_FormatSpecifiers.StandardMetricDecimal);
 
         public E_AutoDispersalInitialOption AutoDispersalInitialOption { get; set; } = E_AutoDispersalInitialOption.Powered;
 
         public ApplicationLiquidAdvancedModel()
         {
+        }
+
+        /// <summary>
+        /// Builds one of the bounded settings above. The display name is looked up from nameKey on
+        /// each call. The second limit type is MinClamps for every setting; the first one differs
+        /// between settings, so each states its own.
+        /// </summary>
+        private static SLDouble CreateSetting(
+            string nameKey,
+            double defaultValue,
+            E_ValueUnitTypes unit,
+            E_ValueLimitType firstLimitType,
+            float minimum,
+            float maximum,
+            float step,
+            E_FormatSpecifiers format)
+        {
+            return new SLDouble(
+                TranslationSource.Instance[nameKey],
+                defaultValue,
+                unit,
+                firstLimitType,
+                E_ValueLimitType.MinClamps,
+                minimum,
+                maximum,
+                step,
+                format);
         }
 
         /// <summary>
